Assigning through the ref that get_ref returns on VectorIterator has no effect on the container. The value lands in the iterator's own field and is gone at the next read, so any loop that fills or transforms elements through the iterator silently does nothing. Such a write should reach the element the ref was taken for, no later than the next time that iterator is moved, read, compared, cloned or asked for its container. An indexer assignment to that same position should show through the ref. Plain reads must never write, and a write to a position that no longer exists is discarded.

The defect is in what get_ref hands out. It copies the element at _Myoffset into _Myval and returns a ref to _Myval. A caller who assigns through that ref changes a field of the iterator, and nothing copies the field back into _Mycont. The next get_ref or get_cref overwrites _Myval with whatever the container holds, so the assigned value disappears without any error.

Take a container holding "a", "b", "c" and an iterator at offset 0. The caller assigns "x" through get_ref and then calls next. Under the present lines _Myval is "x", _Myoffset becomes 1, and element 0 is still "a". The following get_cref replaces _Myval with "b", and then "x" exists nowhere. An output iterator that loses every assignment fails at half of its job.

The direct cure would be a ref to the container's own storage. The iterator reaches elements only through the indexer of SizedContainer, which it uses as a get and a set, and a ref cannot be taken to the result of such a read. Changing the container to expose its storage is a much wider change, and it would tie the iterator to one storage layout. So the ref has to keep pointing at _Myval, and the iterator has to write the value back itself.

C# gives no signal when somebody assigns through a ref, so the iterator must detect it afterwards. I keep a second field, _Myseen, with the object that was loaded into _Myval. If the two are no longer the same object, the caller has assigned something. Reference identity is the right test here: calling Equals would run arbitrary element code, and it would skip a replacement by an equal but distinct object. A caller who only reads through get_ref leaves both fields identical, so reading never causes a store.

I also record the position for which the ref was taken, in _Myrefoffset, with -1 meaning that no ref is outstanding. Using _Myoffset at write-back time would be wrong as soon as the iterator has moved. With the recorded position, a caller can take the ref at offset 0, call next, and only then assign, and the value still goes to element 0. The ref stays tied to that element until get_ref or get_cref reuses _Myval at another offset.

The write-back lives in one method, store_ref, and the remaining question is when to run it. A move is the natural moment, because a fill loop assigns and then steps. Reads through get_cref, get_ref and the indexer must run it first, otherwise the iterator would return an old element right after its own write. Clone runs it so that the copy, which starts without a ref of its own, sees the same contents.

Comparisons matter as well. equal_to, distance and less_than already call container() on the right-hand iterator, and container() is a call that ought to store, because whoever asks for the container probably wants to look into it. If only the right operand were stored, the result would depend on which side the written iterator stands. I therefore store the left one too. All three methods repeat the same container test, so I move that test into check_same, which stores first and then throws ArgumentException under the same conditions as now.

The explicit IBaseIterator version of container returns _Mycont directly. That has to go through the public method, since the comparisons call container() through the interface type. Otherwise an iterator used through the interface would skip the store, and the two views would differ.

next and prev each repeat the range check that move performs. Rather than placing the store in three methods, I let them call move with 1 and -1. The outcome is the same: the new offset is tested against 0 and size() before it is assigned, and InvalidOperationException leaves _Myoffset untouched. The store comes before the check, so a value written to the current element is kept even when the step itself fails. For three elements and offset 3, next still computes 4 and throws.

The container can shrink between the assignment and the store. Suppose the ref was taken at offset 2 of three elements, "z" was assigned, and the container now has two elements. Position 2 is gone, and storing there would probably raise an error from the indexer in the middle of an innocent comparison. store_ref compares the recorded position with size() and drops the value instead. That value is lost today too, so no caller sees a new exception for this case. _Myseen is updated before the container is touched, so if the container refuses a value, the error surfaces once and not on every later call.

get_cref shares _Myval with get_ref, and I keep it that way because the field is internal and something else in the assembly may read it. After get_cref at the same offset, the earlier ref remains live, since both refs are the same variable. At a different offset, get_cref sets _Myrefoffset to -1, so nothing assigned there reaches the container. The one consequence is that an assignment through a get_cref result is stored if get_ref is already outstanding for that position. The two cannot be told apart, and writing through a result meant for reading is a misuse anyway.

The indexer setter needs slightly more care. With "x" pending for position 0 and a call that sets position 0 to "y", the pending value has to be stored first, so that the later assignment wins. After that I load "y" into _Myval and _Myseen when _Pos equals _Myrefoffset. Without this step the ref would keep showing "x", and assigning that same "x" object again would look like no change and be missed.

A limit remains, and the comments should state it. Code that reads the container directly or through another iterator does not see the value until the writing iterator is used again. Someone who makes one last assignment and then drops the iterator must call container() or move it first. Likewise, if the container's element is changed directly while a value is pending, the pending value is stored over it later. Positions are also plain numbers, so an insertion or removal before the element shifts what the recorded position means.

Tests should pin down the basic case above: after the assignment and next, element 0 is "x", and the following get_cref returns "b". Others should check that assigning after next still reaches element 0, that a failing next keeps the assigned value, and that equal_to stores for both operands, including through the interface. One test should count calls to the container's setter during a read-only pass with get_ref and expect zero. The last ones cover the shrunken container, where nothing is stored and nothing is thrown, and an indexer assignment that overrides a pending value.

@@ -3,8 +3,11 @@
  * holds only the container and an offset. Every move is checked against the range 0 to size(),
  * where size() itself is the end position one past the last element. Comparisons and distances are
  * allowed only between iterators over the same container object, and element access goes through
- * the container's indexer. The explicit interface members either call the public ones or read the
- * same fields, so both views behave alike.
+ * the container's indexer. get_ref returns a ref to a field of the iterator, so a value assigned
+ * through it is copied into the container the next time this iterator is moved, read, compared,
+ * cloned or asked for its container; until then only the iterator knows the new value. The
+ * explicit interface members either call the public ones or read the same fields, so both views
+ * behave alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +22,19 @@
         internal int _Myoffset;
         /// <summary>
         /// Holds the element last read by get_cref or get_ref; the refs they return point at this
-        /// field.
+        /// field. A value assigned through the ref from get_ref waits here until store_ref runs.
         /// </summary>
         internal object _Myval;
+        /// <summary>
+        /// The object that _Myval held when it was last loaded or stored. If _Myval is a different
+        /// object, a caller has assigned through the ref.
+        /// </summary>
+        private object _Myseen;
+        /// <summary>
+        /// The container position that the ref from get_ref stands for, or -1 when no such ref is
+        /// outstanding. It stays at that position when the iterator moves on.
+        /// </summary>
+        private int _Myrefoffset = -1;
 
         public VectorIterator(SizedContainer _Cont, int _Offset)
         {
@@ -31,6 +44,8 @@
 
         public virtual object Clone()
         {
+            // The copy starts without a ref of its own, so a waiting value is stored first.
+            this.store_ref();
             return new VectorIterator(this._Mycont, this._Myoffset);
         }
 
@@ -63,61 +78,61 @@
 
         public object container()
         {
+            // Whoever asks for the container may look into it, so it has to be up to date. This is
+            // also the call to make after a last assignment through get_ref.
+            this.store_ref();
             return this._Mycont;
         }
 
         public void next()
         {
-            int offset = this._Myoffset + 1;
-            SizedContainer container = this._Mycont;
-            // The new offset is checked before it is stored, so a failed step leaves the iterator
+            // move checks the new offset before it is stored, so a failed step leaves the iterator
             // where it was; stepping beyond size() throws InvalidOperationException.
-            if (0 > offset || offset > container.size())
-                throw new InvalidOperationException();
-            this._Myoffset = this._Myoffset + 1;
+            this.move(1);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool equal_to(IInputIterator<object> _Right)
         {
             int result = 0;
-            SizedContainer container = this._Mycont;
             // Iterators over different containers, or one with no container, can't be compared and
             // raise ArgumentException rather than returning false.
-            if (container != null && object.ReferenceEquals(container, _Right.container()))
-            {
-                if (this._Myoffset == _Right.get_bias() && !(_Right.get_node() != null))
-                    result = 1;
-                return result != 0;
-            }
-            throw new ArgumentException();
+            this.check_same(_Right);
+            if (this._Myoffset == _Right.get_bias() && !(_Right.get_node() != null))
+                result = 1;
+            return result != 0;
         }
 
         public ref object get_cref()
         {
             // Each call reads the element at the current offset again and replaces _Myval.
-            this._Myval = this._Mycont[this._Myoffset];
+            this.load_val();
+            // An earlier ref from get_ref stays live only if it stands for this same position;
+            // otherwise _Myval now shows another element and must not be stored.
+            if (this._Myrefoffset != this._Myoffset)
+                this._Myrefoffset = -1;
             return ref this._Myval;
         }
 
         public ref object get_ref()
         {
-            this._Myval = this._Mycont[this._Myoffset];
+            this.load_val();
+            // From here on store_ref copies a value assigned through the ref to this position.
+            this._Myrefoffset = this._Myoffset;
             return ref this._Myval;
         }
 
         public void prev()
         {
-            int offset = this._Myoffset - 1;
-            SizedContainer container = this._Mycont;
-            // Stepping back from offset 0 gives -1, which fails the check and throws.
-            if (0 > offset || offset > container.size())
-                throw new InvalidOperationException();
-            this._Myoffset = this._Myoffset - 1;
+            // Stepping back from offset 0 gives -1, which fails the check in move and throws.
+            this.move(-1);
         }
 
         public int move(int _Offset)
         {
+            // The value belongs to the element already visited, so it is stored even if the move
+            // itself fails the check below.
+            this.store_ref();
             int offset = this._Myoffset + _Offset;
             SizedContainer container = this._Mycont;
             // For a container of size 5 at offset 3, move(2) reaches the end position 5 and
@@ -131,19 +146,15 @@
 
         public int distance(IRandomAccessIterator<object> _Right)
         {
-            SizedContainer container = this._Mycont;
-            if (container != null && object.ReferenceEquals(container, _Right.container()))
-                return this._Myoffset - _Right.get_bias();
-            throw new ArgumentException();
+            this.check_same(_Right);
+            return this._Myoffset - _Right.get_bias();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool less_than(IRandomAccessIterator<object> _Right)
         {
-            SizedContainer container = this._Mycont;
-            if (container != null && object.ReferenceEquals(container, _Right.container()))
-                return this._Myoffset < _Right.get_bias();
-            throw new ArgumentException();
+            this.check_same(_Right);
+            return this._Myoffset < _Right.get_bias();
         }
 
         public object this[int _Pos]
@@ -152,14 +163,65 @@
             {
                 // _Pos is a container position, not an offset from _Myoffset: an iterator at
                 // offset 2 reads element 1 for this[1].
+                this.store_ref();
                 return this._Mycont[_Pos];
             }
             set
             {
+                // A waiting value was assigned earlier, so it is stored first and this one wins.
+                this.store_ref();
                 this._Mycont[_Pos] = value;
+                // Keep an outstanding ref to the same position in step with the element.
+                if (_Pos == this._Myrefoffset)
+                {
+                    this._Myval = value;
+                    this._Myseen = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Copies a value assigned through the ref from get_ref into the container, at the position
+        /// the ref was taken for. Does nothing if no ref is outstanding or nothing was assigned.
+        /// </summary>
+        private void store_ref()
+        {
+            int offset = this._Myrefoffset;
+            if (offset < 0 || object.ReferenceEquals(this._Myval, this._Myseen))
+                return;
+            object value = this._Myval;
+            // Marked as seen before the store, so a value the container refuses raises its error
+            // once and not on every later call.
+            this._Myseen = value;
+            // If the container has shrunk past the position, the element is gone and the value is
+            // dropped.
+            if (offset < this._Mycont.size())
+                this._Mycont[offset] = value;
+        }
+
+        /// <summary>
+        /// Loads the element at the current offset into _Myval, after storing a waiting value.
+        /// </summary>
+        private void load_val()
+        {
+            this.store_ref();
+            object value = this._Mycont[this._Myoffset];
+            this._Myval = value;
+            this._Myseen = value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless both iterators walk the same container object. Waiting
+        /// values of both are stored: this one's here, the other's by its container().
+        /// </summary>
+        private void check_same(IBaseIterator<object> _Right)
+        {
+            this.store_ref();
+            SizedContainer container = this._Mycont;
+            if (container == null || !object.ReferenceEquals(container, _Right.container()))
+                throw new ArgumentException();
+        }
+
         int IBaseIterator<object>.get_bias()
         {
             return this._Myoffset;
@@ -178,7 +240,7 @@
 
         object IBaseIterator<object>.container()
         {
-            return this._Mycont;
+            return this.container();
         }
 
         void IBaseIterator<object>.next()
